The reel only reports symbols when it stops at exactly one of ten hard-coded heights. If the reel object is placed between two stops in the scene, for example at y = 0, every spin ends on an in-between height. All four result strings then stay empty, and the game quietly treats every spin as showing nothing. A slightly inexact height, such as one coming from a parent transform, has the same effect. The reel should always come to rest on a real stop and report that stop's four symbols. Results for reels that already sit on a stop must not change.

Rotate moves the reel down by 0.75 per step. Before each step it checks whether y has reached -6.5 or below, and if so resets y to 7. There are 40 fast steps, then an even number of slower steps from 60 to 100. When the motion ends, a chain of ten if/else branches compares transform.position.y with -6.5, -5, -3.5 and so on up to 7, using exact float equality. The first branch that matches fills the four result strings. The comment above the chain admits the gap: a y off these values keeps the empty strings that StartRotating set.

The even step count exists so that the reel halts on a whole 1.5 spacing. That only holds if the reel starts on one of those whole stops. Take a reel placed at y = 0. It steps down through -0.75, -1.5 and so on to -6, and its ninth step reaches -6.75. The tenth step sees -6.75 ≤ -6.5, resets to 7 and subtracts, giving 6.25. From then on it cycles through the heights 7 - 0.75k for k from 1 to 18. After the reset there are 18 steps per cycle, an even number, so the half-stop parity set on the tenth step never changes. Every even total leaves k odd. A 100-step spin lands at k = ((100 - 10) mod 18) + 1 = 1, which is y = 6.25. No branch matches, and the row reports four empty strings on every spin, forever.

A reel placed on an odd half-stop such as 6.25 behaves the same way. So does a reel whose world y carries a tiny error, say 0.9999999 instead of 1, which could come from a parent transform. The exact comparisons then never match. GameControl reads rows2.stoppedSlot through stoppedSlot4 straight into its win check, so an empty row probably just makes every line lose without any sign of trouble. The weakness lies in the coupling: the starting position is assumed rather than enforced, and the reading is exact rather than nearest.

There are two things in the code I could lean on. One is to keep the exact chain and only add a tolerance to every comparison. That would still leave a reel parked at 6.25 between two windows, with no sensible answer for which window it shows. The other is to fix the geometry: bring the reel onto a stop before it spins and read the result by nearest stop afterwards. I prefer the second. The first is ten copies of a fuzzier check that still cannot place an off-grid reel.

The chain also repeats the same ten-symbol cycle ten times, each branch shifted by one. The comment above it says as much: each higher stop shifts the four-symbol window one place along a ten-symbol cycle. I will turn that observation into data. A symbol array lists the cycle upward from the bottom stop: cherries, wild, seven, peach, dominos, sfiha, melon, bell, diamond, lemon. Stop index i then shows entries i, i+1, i+2 and i+3 modulo ten. I check this against every branch. Index 0 (y = -6.5) gives cherries, wild, seven, peach. Index 5 (y = 1) gives sfiha, melon, bell, diamond. Index 9 (y = 7) gives lemon, cherries, wild, seven. All match the existing branches, so on-grid results are unchanged.

The geometry becomes named constants: bottom stop -6.5, top stop 7, stop spacing 1.5 and step size 0.75. The stop index for a height is the rounded value of (y - bottomStop) / stopSpacing, clamped to 0 through 9. Since 7 = -6.5 + 9 × 1.5, the top of the clamp is exactly the top stop. All these values are exact in binary floating point, so snapping to bottomStop + index × stopSpacing gives exactly -6.5, -5, ..., 7 with no drift.

At the start of Rotate, right after rowStopped goes false, the reel snaps to its nearest stop. For a reel already on a stop this does nothing: y = 7 gives index exactly 9, and y = -0.5 gives exactly 4. For a reel at 0 the index is round(6.5 / 1.5) = round(4.33) = 4, so it moves to -0.5 before the first step. From a whole stop, every even-length run ends on a whole stop, because the 18-step wrap cycle keeps parity. The existing comment about odd counts being raised stays true.

At the end the same lookup runs on the final y. The reel snaps onto that stop and the four strings are filled from the cycle. With the start aligned, the final y is already exact and the snap is a no-op. It still guarantees that the reel rests on exactly the window it reports, even if a transform introduced a rounding error. Both comments in the file that say the exact y is matched, or that off-grid values keep empty strings, become false, so I rewrite them.

The duplicated step code in both loops also moves into one helper that uses the named constants. The wrap check and the 0.75 subtraction now exist once, next to the stop constants they depend on. The behaviour does not change: still check against the bottom, still reset to the top, still subtract one step. The delay thresholds in the second loop stay as they are, directly after the step call.

Here is the reel at 0 with a 100-step spin under the new code. It snaps to -0.5, which is k = 10 on the 7 - 0.75k scale. Eight steps take it to -6.5 (k = 18). The ninth resets and steps to 6.25 (k = 1), and from there the 18-step cycle gives k = ((100 - 9) mod 18) + 1 = 2, which is y = 5.5. The row reports diamond, lemon, cherries, wild where it used to report four empty strings. For a reel starting at 7, a 100-step spin lands at k = (99 mod 18) + 1 = 10, y = -0.5, and reports dominos, sfiha, melon, bell. That result is identical before and after.

Some edge cases remain. A reel placed above 7 or below -6.5 clamps to the nearest end stop instead of producing an index out of range. An exact tie between two stops, such as 6.25, goes through Mathf.RoundToInt, which rounds half to even. So 6.25 resolves to index 8, y = 5.5. Either neighbour would be fine, and the rule is deterministic. The snap writes a Vector2 to transform.position, exactly as every step already does, so z handling is unchanged.

Nothing outside this class needs to change. GameControl still reads rowStopped and the four public strings under their current names. rowStopped still becomes true only after the strings are set, and the HandlePulled2 subscription and OnDestroy unsubscription stay as they are.

A test should cover several things. All ten stop heights must map to the same four strings the old chain produced. A reel placed at 0, at 6.25 and at 0.9999999 must end each spin with four non-empty strings and a y equal to one of the ten stops. Heights outside the range must clamp to the first or last window. Finally, a sequence of spins from a whole stop must never leave a stoppedSlot field empty.

@@ -2,8 +2,9 @@
  * Drives a reel started by GameControl's static HandlePulled2 event. The handler empties the four
  * result strings and launches Rotate, which lowers the reel 0.75 units per step and jumps it back
  * to y = 7 once it reaches -6.5. About one second of fast steps is followed by a random, gradually
- * slowing run. When motion ends, the exact y is matched to a window of four symbols and rowStopped
- * flips back to true.
+ * slowing run. The reel is first aligned to its nearest stop, and when motion ends it is snapped
+ * onto the nearest stop, whose window of four symbols is read from a ten-symbol cycle; rowStopped
+ * then flips back to true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     private int randomValue;
     private float timeInterval;
+
+    // Stops lie 1.5 apart from -6.5 up to 7; every step moves the reel down by half a stop.
+    private const float bottomStop = -6.5f;
+    private const float topStop = 7f;
+    private const float stopSpacing = 1.5f;
+    private const float stepSize = 0.75f;
+
+    // The ten-symbol cycle read upward from the bottom stop; each stop shows four consecutive entries.
+    private static readonly string[] symbolCycle = {
+        "cherries", "wild", "seven", "peach", "dominos",
+        "sfiha", "melon", "bell", "diamond", "lemon"
+    };
 
     /// <summary>
     /// False only while Rotate runs; it is set true again after the result strings.
@@ -41,13 +54,14 @@
     IEnumerator Rotate(){
         rowStopped = false;
 
+        // Align to the nearest stop first, so an even number of half-stop steps always ends on a
+        // whole stop even when the reel was placed between two.
+        SnapToStop(GetStopIndex(transform.position.y));
+
         timeInterval = 0.025f;
         // 40 steps × 0.025 s give one second of fast spin before the random stretch.
         for(int i = 0; i < 40; i++){
-            if(transform.position.y <= -6.5f){
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            MoveOneStep();
 
             yield return new WaitForSeconds(timeInterval);
         }
@@ -59,10 +73,7 @@
         }
 
         for(int i = 0; i < randomValue; i++){
-            if(transform.position.y <= -6.5f){
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            MoveOneStep();
 
             // Example: randomValue 60 gives thresholds 15, 30, 45 and 57, so the wait grows to
             // 0.05 s after step 15, 0.1 s after 30, 0.15 s after 45, and 0.2 s for steps 58–59.
@@ -82,60 +93,38 @@
             yield return new WaitForSeconds(timeInterval);
         }
 
-        // Each higher stop shifts the four-symbol window one place along a ten-symbol cycle; a y
-        // off these values keeps the empty strings.
-        if(transform.position.y == -6.5f){
-            stoppedSlot = "cherries";
-            stoppedSlot2 = "wild";
-            stoppedSlot3 = "seven";
-            stoppedSlot4 = "peach";
-        }else if(transform.position.y == -5f){
-            stoppedSlot = "wild";
-            stoppedSlot2 = "seven";
-            stoppedSlot3 = "peach";
-            stoppedSlot4 = "dominos";
-        }else if(transform.position.y == -3.5f){
-            stoppedSlot = "seven";
-            stoppedSlot2 = "peach";
-            stoppedSlot3 = "dominos";
-            stoppedSlot4 = "sfiha";
-        }else if(transform.position.y == -2f){
-            stoppedSlot = "peach";
-            stoppedSlot2 = "dominos";
-            stoppedSlot3 = "sfiha";
-            stoppedSlot4 = "melon";
-        }else if(transform.position.y == -0.5f){
-            stoppedSlot = "dominos";
-            stoppedSlot2 = "sfiha";
-            stoppedSlot3 = "melon";
-            stoppedSlot4 = "bell";
-        }else if(transform.position.y == 1f){
-            stoppedSlot = "sfiha";
-            stoppedSlot2 = "melon";
-            stoppedSlot3 = "bell";
-            stoppedSlot4 = "diamond";
-        }else if(transform.position.y == 2.5f){
-            stoppedSlot = "melon";
-            stoppedSlot2 = "bell";
-            stoppedSlot3 = "diamond";
-            stoppedSlot4 = "lemon";
-        }else if(transform.position.y == 4f){
-            stoppedSlot = "bell";
-            stoppedSlot2 = "diamond";
-            stoppedSlot3 = "lemon";
-            stoppedSlot4 = "cherries";
-        }else if(transform.position.y == 5.5f){
-            stoppedSlot = "diamond";
-            stoppedSlot2 = "lemon";
-            stoppedSlot3 = "cherries";
-            stoppedSlot4 = "wild";
-        }else if(transform.position.y == 7f){
-            stoppedSlot = "lemon";
-            stoppedSlot2 = "cherries";
-            stoppedSlot3 = "wild";
-            stoppedSlot4 = "seven";
+        // Snap onto the nearest stop and read its window: each higher stop shifts the four-symbol
+        // window one place along the ten-symbol cycle, so every spin reports what the reel shows.
+        int stopIndex = GetStopIndex(transform.position.y);
+        SnapToStop(stopIndex);
+        SetStoppedSlots(stopIndex);
+        rowStopped = true;
+    }
+
+    private void MoveOneStep(){
+        if(transform.position.y <= bottomStop){
+            transform.position = new Vector2(transform.position.x, topStop);
         }
-        rowStopped = true;
+        transform.position = new Vector2(transform.position.x, transform.position.y - stepSize);
+    }
+
+    /// <summary>
+    /// Nearest stop for a height, counted upward from the bottom stop and clamped to the ten stops.
+    /// </summary>
+    private int GetStopIndex(float y){
+        int index = Mathf.RoundToInt((y - bottomStop) / stopSpacing);
+        return Mathf.Clamp(index, 0, symbolCycle.Length - 1);
+    }
+
+    private void SnapToStop(int stopIndex){
+        transform.position = new Vector2(transform.position.x, bottomStop + stopIndex * stopSpacing);
+    }
+
+    private void SetStoppedSlots(int stopIndex){
+        stoppedSlot = symbolCycle[stopIndex];
+        stoppedSlot2 = symbolCycle[(stopIndex + 1) % symbolCycle.Length];
+        stoppedSlot3 = symbolCycle[(stopIndex + 2) % symbolCycle.Length];
+        stoppedSlot4 = symbolCycle[(stopIndex + 3) % symbolCycle.Length];
     }
 
     /// <summary>
